The print preview of a courier bill is always drawn at one fixed size, 60 percent. On a small label the receiver's address is hard to check at that size, and on a tall one the whole page cannot be brought into view. Let the user choose the size of the preview: a handful of percentages, plus a choice that fits the page to the window. Ctrl with plus or minus should step through the percentages, so the user can stay in the waybill number box. The form should still open at 60 percent, and what gets printed must not change.

The preview control is created with `Zoom = 0.6`, and nothing in the toolbar offers a way to change it. The toolbar holds the template box, the preview and print buttons, the waybill number and the save button. Whoever checks a label before printing gets it at 60 percent, whatever the label's size and however large the window has been made.

That matters because the point of this form is to look at a label and then print it. A label with small type needs a larger view to be read, and a long one needs a smaller view to be seen whole. Enlarging the window does not help today: setting `Zoom` explicitly turns off the control's automatic scaling, so a bigger window only shows more empty space around the same page.

`PrintPreviewControl` already has both things I need. `Zoom` takes a factor and `AutoZoom` fits the page to the control. So the work is a drop-down list that maps onto those two properties. I prefer a fixed list to a free text box, because typed text would need parsing, and `Zoom` throws for zero or negative values. With a list, every entry is valid by construction.

The percentages are 40, 60, 80, 100, 150 and 200, kept in one array, with the fit entry placed after them in the box. An index below the array's length is therefore a percentage, and the index equal to the length means fit. The default is the index of 60, and the factor comes from dividing by 100.0, which gives 0.6 exactly as the initializer does now. That lets me take the literal out of the control's initializer, so the starting size is written in only one place. I attach the handler before selecting the default entry, since the selection raises the event and that is what sets the first zoom.

When a percentage is chosen, I set `AutoZoom` to false before assigning `Zoom`. Assigning `Zoom` does that by itself, but writing it out makes the two modes plain to the next reader. When fit is chosen, only `AutoZoom` is set to true, and from then on the page follows the window as it is resized.

For the keyboard I override `ProcessCmdKey` instead of listening for key events on individual controls. The cursor may well be in the waybill number box while the user compares digits with the label, and a command key handled at form level works there too. I accept both the main keys and the numeric keypad, because waybill numbers are often typed on the keypad. Every other key goes on to the base method, so ordinary typing is not affected.

Some concrete values: today the factor is 0.6 when the form opens and there is no control that alters it. With the new behaviour the form opens at index 1, so again 0.6. Ctrl with plus moves to index 2, which is 80 percent and a factor of 0.8. At 200 percent, index 5, another plus would give index 6; that is not below the length of six, so the step is ignored and does not slide into the fit entry. At 40 percent, a minus would give -1 and is ignored in the same way.

The fit entry needs a rule of its own for stepping, since it has no neighbour that is larger or smaller in any meaningful sense. I let either key go from fit to the default of 60 percent, which is predictable and gets the user back among the percentages. Working out the nearest percentage to the fitted size is possible, but it would depend on the window and the page, and it seems too much machinery for a shortcut.

Nothing about printing has to change. The print button still hands over `preview.Document`, and zoom is a property of the control that displays the document, not of the document itself. Choosing a size before any preview has been made is harmless as well, because the initializer already sets a zoom with no document present. The constructor keeps its single bill id, so the bill list can go on opening this form as it does now. I put the zoom label and box after the save button, which leaves the order of the existing controls and the tab order between them alone.

A test should pin down that a newly built form has a preview zoom of 0.6 with automatic scaling off, that choosing fit turns it on, and that going back to a percentage turns it off again with the right factor. It should also cover the stops at 40 and 200 percent and the step from fit to 60. By hand, I would check that the toolbar still looks right at the default width of 900, where the flow panel wraps if it has to.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's courier templates and the bill on Load, then picks a default template for the
  * bill. Preview fetches the chosen template's layout and builds a print document from the bill,
- * which the print button prints from the preview control. Save turns the bill into a detail DTO
+ * which the print button prints from the preview control. The zoom box, and Ctrl with plus or
+ * minus, change only how large that preview is drawn. Save turns the bill into a detail DTO
  * with the trimmed waybill number, the chosen template and the printed flag, and closes the form
  * only when the edit reports no exception. Preview and Save do nothing until Load has set the
  * bill.
@@ -28,7 +29,17 @@
         private readonly int billId;
         private readonly ComboBox cboTemplate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly TextBox txtNo = new TextBox { Width = 150 };
-        private readonly PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill, Zoom = 0.6 };
+        /// <summary>
+        /// The percentages of the zoom box, smallest first. The box has one more entry after them,
+        /// which fits the page to the window.
+        /// </summary>
+        private static readonly int[] ZoomPercents = { 40, 60, 80, 100, 150, 200 };
+        /// <summary>
+        /// The index of 60 percent, the size the form opens with.
+        /// </summary>
+        private const int DefaultZoomIndex = 1;
+        private readonly ComboBox cboZoom = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+        private readonly PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill };
         /// <summary>
         /// Set only through the controller in OnFormLoad; while it is null, Preview and Save return
         /// at once.
@@ -46,8 +57,14 @@
             Button btnSave = new Button { Text = "保存运单号（已打印）", AutoSize = true };
             btnPreview.Click += (s, e) => Preview();
             btnSave.Click += (s, e) => Save();
+            foreach (int percent in ZoomPercents) cboZoom.Items.Add(percent + "%");
+            cboZoom.Items.Add("适应窗口");
+            // Selecting the default entry raises the event, which sets the first zoom.
+            cboZoom.SelectedIndexChanged += (s, e) => ApplyZoom();
+            cboZoom.SelectedIndex = DefaultZoomIndex;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "模板", AutoSize = true }, cboTemplate, btnPreview, U.NewButton("打印", () => U.Print(this, preview.Document)), new Label { Text = "运单号", AutoSize = true }, txtNo, btnSave });
+            top.Controls.AddRange(new Control[] { new Label { Text = "缩放", AutoSize = true }, cboZoom });
             Controls.Add(preview);
             Controls.Add(top);
             Load += (s, e) => OnFormLoad();
@@ -99,6 +116,40 @@
             preview.InvalidatePreview();
         }
 
+        private void ApplyZoom()
+        {
+            bool fit = cboZoom.SelectedIndex == ZoomPercents.Length;
+            preview.AutoZoom = fit;
+            if (!fit) preview.Zoom = ZoomPercents[cboZoom.SelectedIndex] / 100.0;
+        }
+
+        private void StepZoom(int step)
+        {
+            // The fitted page has no next percentage, so a step from it goes to the default one.
+            int index = cboZoom.SelectedIndex == ZoomPercents.Length ? DefaultZoomIndex : cboZoom.SelectedIndex + step;
+            // A step past the smallest or largest percentage is ignored.
+            if (index >= 0 && index < ZoomPercents.Length) cboZoom.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Handles the zoom keys for the whole form, so they also work from the waybill number box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepZoom(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepZoom(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Save()
         {
             if (bill == null) return;
